Code that raises an ice check, mandate or escrow alert can supply remarks and say whether the action was a system one, but neither ever reaches the e-mail. Recipients therefore miss the explanation written for them. The e-mails should end with the remarks, readable as typed including line breaks, and should mark system actions. When there are no remarks and it is not a system action, nothing extra should appear. Escrow e-mails for anything but creation contain only a greeting today, so they should also say which record and which action they concern. SMS texts stay as they are.

NotifIceCheck accepts a `remarks` string and an `isSystemAction` flag, yet its description speaks only of listing the record's fields, and the body finishes with Clientname before the recipient and CC values are set up. The mandate alert has the same pair of parameters and finishes with RequestedAmount in the same way. The escrow overload takes them too. So the information is accepted at the door and then dropped, and a caller has no sign that this happens.

The remarks matter because the rest of the e-mail is a dump of keys, dates and amounts. That tells a reader what the record holds but not why somebody touched it. The system flag answers a related question, namely whether a person should be asked about the change at all. I take the flag to mean that the application itself acted, which is probably how callers use it, so I keep the label close to the parameter name: "System Action: Yes".

The escrow overload has a further gap that shows up as soon as remarks are considered. Its body starts as "Dear User <br/><br/>" and everything after that sits under a test for Create. For an Edit the recipient gets a greeting and nothing else. Putting remarks under that greeting alone would give an explanation of an unnamed record, so the other actions need one line with the ID and the action. I don't want to open the full field list to them, since leaving those details out looks deliberate.

I build the closing text in one private helper, BuildIceNotifContext, and append its result in all three methods. Writing the two conditions inline three times would fit the style of the surrounding code, but the treatment of line breaks is fiddly enough that three copies would soon differ. The assessment type alert stays out of this, as the feature concerns only the ice records.

Remarks are free text going into an HTML body, so they get HttpUtility.HtmlEncode like the other text values. The order is important: encoding comes first and line breaks become <br/> afterwards, otherwise the inserted tags would be encoded and appear as literal text. Windows line endings are replaced before single \n and \r characters, so one typed break gives one <br/> and not two. Trimming first stops a trailing newline from leaving a blank row at the end.

Take an ice check whose remarks are "Cleared in < 3 days", a newline, then "no retry", with the flag false. At present the body stops after the optional Clientname line and the remarks are lost. With the new lines it goes on with "Remarks: Cleared in &lt; 3 days<br/>no retry <br/>", which a mail client shows as two rows with the less-than sign intact. If the flag is true, "System Action: Yes <br/>" comes just before that.

Now take an escrow record with ID 42, action Edit, remarks "Wrong account". Today the whole body is "Dear User <br/><br/>". Afterwards it is followed by "IcePaymentEscrow with ID : 42 - Edit <br/>" and "Remarks: Wrong account <br/>". For Create the field list is left alone and only the closing text can follow it, so the new ID line never doubles up with the existing creation line.

Null, empty or blank remarks with the flag false make the helper return an empty string. The ice check and mandate bodies are then exactly what they are now, and so is the escrow body for Create. The one e-mail that changes without any remarks is the escrow one for other actions, which gains its identifying line; that is intended. I use a whitespace test for remarks, not a plain null test, because a "Remarks:" label with nothing after it would only puzzle the reader.

I leave the SMS alone. The comment at the top of the file describes it as one fixed text, and remarks of any length would sit badly in a text message. That comment now says that the ice alerts close with remarks and that these never go into the SMS, and the escrow comment claiming that other actions carry only the greeting has to change because it stops being true. One thing still has to be checked: that existing callers pass remarks meant for the recipients of these alerts, since text that went nowhere will now be read.

Tests should pin the helper's output for null, blank, single-line and multi-line remarks, with the flag both ways, including a \r\n case that must give exactly one <br/> and a value containing < or &. For the escrow alert, a Create body should hold no extra ID line, while Edit and Delete bodies should each name the ID and the action. An ice check body with no remarks and no system flag should match the present text character for character.

@@ -3,9 +3,10 @@
  * payment escrow records, and checks ice check input before it is accepted. Each Notif method asks
  * Utils.GetEmailSmsAddress for the recipients tied to the record's table name and EntryID. If
  * e-mail addresses come back, it builds an HTML body line by line, copies the current user's
- * address as CC and calls Utils.SendMail. A phone list that is not empty separately triggers one
- * fixed-text Utils.SendSMS. ValidateIceCheck rejects a record by throwing an Exception, and the
- * first failing check wins.
+ * address as CC and calls Utils.SendMail. The ice alerts close that body with a mark for system
+ * actions and the caller's remarks, when there are any. A phone list that is not empty separately
+ * triggers one fixed-text Utils.SendSMS, which never carries the remarks. ValidateIceCheck rejects
+ * a record by throwing an Exception, and the first failing check wins.
  */
 using System;
 using System.Web;
@@ -82,8 +83,34 @@
             }
         }
         /// <summary>
+        /// Builds the closing lines of the ice alert e-mails: a mark for system actions, then the
+        /// caller's remarks. Returns an empty string when there is nothing to add.
+        /// </summary>
+        private static string BuildIceNotifContext(string remarks, bool isSystemAction)
+        {
+            string context = "";
+
+            if (isSystemAction) context += "System Action: Yes <br/>";
+
+            // Blank remarks are skipped, so no empty label appears.
+            if (!string.IsNullOrWhiteSpace(remarks))
+            {
+                // Encoding comes first; otherwise the <br/> tags put in for line breaks would be
+                // encoded as well and show up as text.
+                string encodedRemarks = HttpUtility.HtmlEncode(remarks.Trim());
+                // "\r\n" is replaced before the single characters, so it gives one <br/>, not two.
+                encodedRemarks = encodedRemarks
+                    .Replace("\r\n", "<br/>")
+                    .Replace("\n", "<br/>")
+                    .Replace("\r", "<br/>");
+                context += "Remarks: " + encodedRemarks + " <br/>";
+            }
+
+            return context;
+        }
+        /// <summary>
         /// Alerts recipients about an ice check and lists its fields; optional fields are added
-        /// only when they are not null.
+        /// only when they are not null. The system action mark and the remarks close the e-mail.
         /// </summary>
         private static async System.Threading.Tasks.Task NotifIceCheck(IceCheck temp, Utils.CrudAction action, string remarks, bool isSystemAction)
         {
@@ -181,6 +208,7 @@
                 {
                     body += "Clientname: " + HttpUtility.HtmlEncode(temp.Clientname) + " <br/>";
                 }
+                body += BuildIceNotifContext(remarks, isSystemAction);
                 string toemail = UserEmails;
                 var temp_user = await CommonBusinessLogic.GetUserEmail();
                 var cc_email= temp_user;
@@ -237,6 +265,7 @@
                     // RequestedAmount uses the amount pattern, so 2500 appears as "2,500.00".
                     body += "RequestedAmount: " + temp.RequestedAmount.Value.ToString("#,##0.00") + " <br/>";
                 }
+                body += BuildIceNotifContext(remarks, isSystemAction);
                 string toemail = UserEmails;
                 var temp_user = await CommonBusinessLogic.GetUserEmail();
                 var cc_email= temp_user;
@@ -276,7 +305,8 @@
             {
                 string body = "Dear User <br/><br/>";
 
-                // For Edit, Delete or any other action, the e-mail carries only the greeting line.
+                // For Edit, Delete or any other action, the field list is left out; the e-mail then
+                // names only the record and the action, followed by the closing lines.
                 if (action == Utils.CrudAction.Create)
                 {
                     body += $"A new IcePaymentEscrow with ID : {temp.EntryID} was created <br/>";
@@ -356,6 +386,13 @@
                     if (!string.IsNullOrWhiteSpace(temp.Clientname))
                         body += $"Clientname: {HttpUtility.HtmlEncode(temp.Clientname)} <br/>";
                 }
+                else
+                {
+                    // Without this line the remarks would not say which record they belong to.
+                    body += $"IcePaymentEscrow with ID : {temp.EntryID} - {action} <br/>";
+                }
+
+                body += BuildIceNotifContext(remarks, isSystemAction);
 
                 // The current user's address is passed only as the CC argument; the To list is the
                 // one looked up for the record.
